Every event the core message listener raises (jack changes, volume and mute changes, AGC, endpoint changes, driver uninstall, shutdown) fires on its background worker thread. In a WPF app nearly every subscriber ends up touching UI state, so each handler has to marshal itself back to the dispatcher, or it breaks when it forgets to. I would like an optional way, chosen when the listener is initialised, to have these events delivered on a given synchronization context such as the UI thread's. Callers that initialise the listener as they do today should see no change in behaviour.

Today the listener funnels window messages and pipe requests into one ConcurrentQueue, and a single task started in the constructor drains it in HandleMsgInQ. For each item with a nonzero wParam it switches on the message type and calls Invoke directly on one of the static events, or on the instance AppShutdownEvent. The doc comment on the events says it plainly: handlers run on the worker thread, not the UI thread. The app is WPF, so any subscriber that updates a control or a bound property has to dispatch on its own. That is repetitive, and a subscriber that forgets to do it will fail.

The listener is the one place that knows every event it raises. So it is the natural place to offer delivery on a caller-chosen SynchronizationContext. I want to keep Init(IList<int>) exactly as it is and add an overload that also takes a context. The existing overload forwards to the new one with null, and null means the current behaviour. The new overload stores the context in a field before it registers the ids. That way any window message accepted after registration already sees the context.

I considered two other shapes. One is to wrap the whole switch in a single posted lambda. That would move every case one level deeper, and it would also post the jackId bookkeeping, which belongs to the worker. The other is to make the events themselves context-aware. That changes their public type, and other code may rely on it. A small private RaiseEvent(Action) helper avoids both. Each Invoke line turns into a RaiseEvent call around the same Invoke, and the shape of the switch, the log lines and the jackId counting stay exactly where they are.

RaiseEvent reads the field once into a local. If the local is null, it calls the action directly. In that case any exception, including the NullReferenceException from an event with no subscribers, propagates into the existing per-item try/catch. The message is logged, the rest of the queue keeps draining, and jackId is not advanced, just as now. If a context is set, the helper calls Post. Post returns immediately, so a throwing handler would otherwise surface on the context's thread, and on a dispatcher that means an unhandled exception. For that reason the posted callback has its own try/catch that logs with the same "Exception:" prefix the worker uses.

That difference in timing changes one observable detail, and it needs to be documented rather than hidden. With a context, a handler exception no longer stops jackId from advancing, because the worker has already moved on by the time the handler runs. The comment at the top of HandleMsgInQ currently says the count advances after each message that completes without exception. I will extend it to state that, when events are posted, a later handler failure does not hold the count back.

The real trap is variable capture. lParam and wParam are declared inside the per-item block, and type0 and type1 inside their case block, so each lambda captures a fresh variable per message. jackId is different. It is a single local of HandleMsgInQ and it is incremented right after the switch. A posted lambda that read jackId would see whatever value it holds when the context gets around to running it. I will snapshot it into id just before the switch and pass id to JackStatusChangedEvent, JackTypeChangedEvent and DriverUninstallEvent.

Here is a concrete case. Two messages are queued: NORTAZO_JACK_STATUS_CHANGED with lParam 1, then NORTAZO_JACK_TYPE_CHANGED, and jackId starts at 0. Under the present lines the handlers get ids 0 and 1 on the worker thread. With no context, the new lines give the same 0 and 1 on the same thread. With a context, they still give 0 and 1, but on the context's thread. Without the snapshot, both posted calls could easily have seen 2.

A second case is NORTAZO_WIN_DEFAULT_CHANGED_MSG with lParam 0x0102. Today OSEndpointStateChangedEvent gets type0 2 and type1 1 on the worker. After the change, the worker unpacks the same way and the call receives 2 and 1. It simply runs wherever the context puts it. The shutdown check against CloseUwpCode.VERIFY_CODE and the verbose and info logging all stay on the worker. Only the Invoke moves.

Some timing edges remain. The request server starts in the constructor, before Init, so a pipe request handled before Init is raised on the worker thread even if Init later supplies a context. The field is written from the caller's thread and read from the worker, so I will mark it volatile. For a DispatcherSynchronizationContext, posting preserves order at a single priority. Subscribers should therefore see events in queue order, though that guarantee belongs to the context, not to this class. The events are static while the context belongs to each instance. Each listener therefore posts the raises it makes to its own context, and the event doc comment should say so. Posted callbacks may also still run after Dispose. That matches how a raise already in progress on the worker can finish after Dispose today.

Besides the switch, the helper, the overload and the field, three comments become inaccurate and need updating: the file header that describes how events are raised, the jackId comment, and the summary on the static events that says handlers run on the worker thread. The constructor, WndProc, OnPipeMsgRecv and Dispose need nothing. The existing app code calls Init with one argument and still compiles and behaves as it does today.

A test should pin down several things. With the single-argument Init, a handler observes the worker's thread and an unsubscribed event still stops jackId for that message. With a context, handlers run on that context and receive ids 0, 1, 2 for consecutive jack messages, not the post-increment value. A throwing handler under a context is logged and does not stop later messages from being delivered. A recording SynchronizationContext that queues callbacks and runs them on demand makes all of this deterministic.

@@ -3,7 +3,9 @@
  * delivered by a RequestServer, and turns both into Message values on a concurrent queue. One
  * background task, started in the constructor, waits on an auto-reset event and drains the queue.
  * It switches on the wParam code and raises one of the static events or the instance
- * AppShutdownEvent with values taken from lParam. WndProc queues only message ids registered
+ * AppShutdownEvent with values taken from lParam. Events are raised on that task's thread unless
+ * Init is given a SynchronizationContext, in which case each raise is posted to it; pipe requests
+ * handled before Init still run on the task's thread. WndProc queues only message ids registered
  * through Init, so broadcasts are handled only after Init has run. Dispose stops the loop, wakes
  * the task, detaches from the server and destroys the window.
  */
@@ -42,6 +44,19 @@
 
         public void Init(IList<int> WM_MSG)
         {
+            Init(WM_MSG, null);
+        }
+
+        /// <summary>
+        /// Same as Init(IList&lt;int&gt;), but every event raised by the worker is posted to the
+        /// given context, such as the UI thread's, instead of running on the worker thread. A null
+        /// context keeps the worker-thread behaviour.
+        /// </summary>
+        public void Init(IList<int> WM_MSG, SynchronizationContext dispatchContext)
+        {
+            // The context is stored before the ids are registered, so every window message
+            // accepted by WndProc after this call is raised through it.
+            _dispatchContext = dispatchContext;
             // Ids go into a HashSet, so duplicates collapse. An empty list leaves the filter
             // empty, and WndProc then queues nothing.
             if (WM_MSG.Count > 0)
@@ -145,11 +160,38 @@
         public delegate void AppShutdownHandler();
         public event AppShutdownHandler AppShutdownEvent;
 
+        private void RaiseEvent(Action raise)
+        {
+            SynchronizationContext context = _dispatchContext;
+            if (context == null)
+            {
+                // Exceptions reach the worker's per-item catch, as a direct Invoke does.
+                raise();
+                return;
+            }
+
+            // Post returns at once, so a handler exception surfaces on the context's thread; it
+            // is caught and logged there, as the worker does for direct calls.
+            context.Post(state =>
+            {
+                try
+                {
+                    raise();
+                }
+                catch (Exception ex)
+                {
+                    CalmeVo.LogError("Exception:" + ex.Message);
+                }
+            }, null);
+        }
+
         private void HandleMsgInQ()
         {
             // Counts handled messages with a nonzero wParam and passes the count as the id for
             // jack and driver-uninstall events. It increments after each message that completes
-            // without exception, so the third such message passes id 2.
+            // without exception, so the third such message passes id 2. When events are posted
+            // to a context, a handler exception happens later on that context's thread, so the
+            // count still advances for that message.
             int jackId = 0;
             while (m_listen)
             {
@@ -176,26 +218,30 @@
                                 NortazoCoreMsgType type = (NortazoCoreMsgType)wParam;
                                 CalmeVo.LogVerbose("MsgType:" + type.ToString(), "HandleMsgInQ");
 
+                                // Posted handlers run later, so the id is taken now rather than
+                                // read from jackId after it has been incremented.
+                                int id = jackId;
+
                                 switch (type)
                                 {
                                     case NortazoCoreMsgType.NORTAZO_SERVICE_PREPARE_ACTIVE:
                                         {
-                                            ActiveAppEvent.Invoke();
+                                            RaiseEvent(() => ActiveAppEvent.Invoke());
                                         }
                                         break;
                                     case NortazoCoreMsgType.NORTAZO_JACK_STATUS_CHANGED:
                                         {
-                                            JackStatusChangedEvent.Invoke(jackId, (JackStatus)lParam);
+                                            RaiseEvent(() => JackStatusChangedEvent.Invoke(id, (JackStatus)lParam));
                                         }
                                         break;
                                     case NortazoCoreMsgType.NORTAZO_JACK_TYPE_CHANGED:
                                         {
-                                            JackTypeChangedEvent.Invoke(jackId, (JackType)lParam);
+                                            RaiseEvent(() => JackTypeChangedEvent.Invoke(id, (JackType)lParam));
                                         }
                                         break;
                                     case NortazoCoreMsgType.NORTAZO_JACK_PROPERTY_CHANGED:
                                         {
-                                            JackPropertyChangedEvent.Invoke(lParam);
+                                            RaiseEvent(() => JackPropertyChangedEvent.Invoke(lParam));
                                         }
                                         break;
                                     case NortazoCoreMsgType.NORTAZO_SPK_VOLUME_CHANGED_MSG:
@@ -213,7 +259,7 @@
                                         {
                                             // The raw wParam code is passed as the type so
                                             // subscribers can tell which volume or mute changed.
-                                            SysVolumeChangedEvent.Invoke(wParam, lParam);
+                                            RaiseEvent(() => SysVolumeChangedEvent.Invoke(wParam, lParam));
                                         }
                                         break;
                                     case NortazoCoreMsgType.NORTAZO_WIN_DEFAULT_CHANGED_MSG:
@@ -223,7 +269,7 @@
                                             // For example, 0x0102 gives type0 2 and type1 1.
                                             var type0 = lParam & 0xFF;
                                             var type1 = (lParam & 0xFF00) >> 8;
-                                            OSEndpointStateChangedEvent.Invoke(type0, type1);
+                                            RaiseEvent(() => OSEndpointStateChangedEvent.Invoke(type0, type1));
                                         }
                                         break;
                                     case NortazoCoreMsgType.NORTAZO_SERVICE_SHUTDOWN:
@@ -233,25 +279,25 @@
                                             // shutdown payload is ignored.
                                             if (item.LParam == new IntPtr((int)CloseUwpCode.VERIFY_CODE))
                                             {
-                                                AppShutdownEvent.Invoke();
+                                                RaiseEvent(() => AppShutdownEvent.Invoke());
                                             }
                                         }
                                         break;
                                     case NortazoCoreMsgType.NORTAZO_SERVICE_AGC_CHANGED_MSG:
                                         {
                                             // The id argument is fixed at 0 for AGC changes.
-                                            AGCStateChangedEvent.Invoke(0, lParam);
+                                            RaiseEvent(() => AGCStateChangedEvent.Invoke(0, lParam));
                                         }
                                         break;
                                     case NortazoCoreMsgType.NORTAZO_SERVICE_DRIVER_UNINSTALL_MSG:
                                         {
-                                            DriverUninstallEvent.Invoke(jackId, lParam);
+                                            RaiseEvent(() => DriverUninstallEvent.Invoke(id, lParam));
                                         }
                                         break;
                                     case NortazoCoreMsgType.NORTAZO_SDK_DEFAULT_CHANGED:
                                         {
                                             CalmeVo.LogInfo("_Nortazo_DefaultChangedMic_Msg");
-                                            SetPanelVeluedEvent.Invoke();
+                                            RaiseEvent(() => SetPanelVeluedEvent.Invoke());
                                         }
                                         break;
                                     default:
@@ -288,11 +334,17 @@
         /// </summary>
         HashSet<int> NORTAZO_INTERNAL_MSGS = new HashSet<int>();
         private RequestServer _reqServer = null;
+        /// <summary>
+        /// Set by Init; when not null, the worker posts every event to it instead of raising it on
+        /// its own thread. Read by the worker on each raise.
+        /// </summary>
+        volatile SynchronizationContext _dispatchContext = null;
 
         public delegate void ActiveAppEventHandler();
         /// <summary>
-        /// The events are static, so they are shared by all listener instances, and their handlers
-        /// run on the worker thread, not the UI thread.
+        /// The events are static, so they are shared by all listener instances. Their handlers
+        /// run on the worker thread, not the UI thread, unless the raising listener's Init was
+        /// given a SynchronizationContext, in which case they are posted to that context.
         /// </summary>
         public static event ActiveAppEventHandler ActiveAppEvent;
 
